The family tabs always come out in one fixed order: most unlocked first, with ties in descending title order. A scene that wants its tabs alphabetical, led by the families with the least unlocked, or simply in the order the data supplies has no way to get that. Add a setting on the tab component, editable in the Inspector, that offers those three orders besides today's. Today's order stays the default, ties included. The list handed in should still be rearranged in place, except under the supplied order, which must leave it untouched. The tab that starts active follows the chosen order.

Initialize sorts the family list it receives with a single comparer that takes no parameters, then builds the tab buttons from the sorted list. The comparer ranks a higher unlockedCount first and settles ties by title, descending. ButtonPrefab and Container are the only public fields a scene can set here, and neither affects order. Whoever lays out the screen gets that ranking or has to change code.

The order matters beyond looks. The header comment says the first tab is marked active, so the ranking also decides which family is highlighted once the row is built. Most unlocked first suits a player looking at what they already have. It suits a screen about what is still to be found less well, and it overrides any sequence the data was deliberately supplied in. I want the choice on the component, beside the fields a scene already fills in.

I settle on a public enum field with four values: the present ranking, its reverse, title ascending, and the order as given. One alternative is an extra argument to Initialize, but both CollectionRenderer and SurprisesGacha call it with just the families list, and order is a property of a particular tab strip, not of the code that feeds it. A field also leaves those calls as they are. Another alternative is a pair of booleans for key and direction, but that produces combinations nobody needs and still has no natural way to say "do not sort".

The default has to be exactly today's behaviour. The field is initialised to the most-unlocked value, which is also number zero in the enum. The scene set-up code adds the component with AddComponent and then assigns ButtonPrefab and Container, so it picks up that initial value without being touched. Since Unity stores an enum field as a number, I give the values explicit numbers and note that later ones belong at the end; otherwise inserting one in the middle would silently change saved scenes.

For the present ranking I keep the comparison body as it stands and make it a helper that Compare calls. That preserves a small detail: titles are compared only when the counts are equal. Computing both comparisons up front would look tidier, but it would touch titles in cases where today's code does not, and a missing title could then fail where it currently goes unnoticed. The fewest-unlocked order calls the same helper with its arguments swapped, so it is the true reverse, and its ties come out in ascending title order.

Title order gets its own helper: title ascending, and for equal titles the higher unlockedCount first. It uses the same CompareTo on title that the tie-break already uses, so the two orders agree about how strings rank. The comparer no longer concerns unlock counts alone, so I rename it; it is a private struct, so no other class can depend on the old name.

The as-given order needs care. The tempting shortcut is a comparer that returns zero for every pair, but List.Sort is not a stable sort, so equal elements may still move. The only safe way to keep the supplied sequence is not to call Sort at all, and I leave a comment saying so, because the condition could otherwise look redundant. It also means the caller's list really is untouched in that mode, while the other three still rearrange it in place. The comment at the top of Initialize says the list is always sorted, so it has to change along with the header.

Take four families supplied as D with 0 unlocked, A with 2, C with 5 and B with 2. Under the present lines the tabs come out C, B, A, D, with B ahead of A because of the descending tie-break. Under the new lines the default gives the same C, B, A, D. Fewest unlocked first gives D, A, B, C, title ascending gives A, B, C, D, and the as-given value gives D, A, C, B. The active tab at the start is therefore C, D, A and D respectively.

There is one limit I accept. Initialize returns early on a second call, so the setting is read once, and changing it after the tabs exist does nothing. Rearranging live buttons would be a separate feature with questions of its own, so the comment on the field simply says to set it beforehand. SurprisesGacha also passes a first family to SetFamily; it probably takes that from the same list, in which case it follows the chosen order too, but that is worth checking before a scene using it switches away from the default.

Tests should run the four-family example through each value and compare the titles of the resulting buttons in sequence, as well as the family of ActiveButton. The tie between A and B is the important part, since it tells the default from a plain count sort and proves the reverse is exact. For the as-given case a test should also confirm that the list passed in keeps its sequence, ideally with many families of equal count so that an accidental unstable sort would show. The existing assertions on the active family's title should keep holding, because they never choose an order.

@@ -1,5 +1,6 @@
 /*
- * Builds and tracks the row of family tabs. Initialize sorts the families, creates one TabButton
+ * Builds and tracks the row of family tabs. Initialize arranges the families as SortOrder asks
+ * (most unlocked first unless a scene sets something else), creates one TabButton
  * per family under Container, and marks the first as active. A tab click only dispatches a
  * family-selection action; SetFamily is what moves the highlight to the matching tab.
  */
@@ -13,8 +14,28 @@
 {
     public class TabManager : MonoBehaviour
     {
+        /// <summary>
+        /// The orders the tabs can be laid out in. Scenes and prefabs store the number, so new
+        /// orders go at the end.
+        /// </summary>
+        public enum FamilyOrder
+        {
+            // Ties fall back to title in descending order.
+            MostUnlockedFirst = 0,
+            // The exact reverse of MostUnlockedFirst, so ties are in ascending title order.
+            FewestUnlockedFirst = 1,
+            // Equal titles put the higher unlockedCount first.
+            TitleAscending = 2,
+            // The order of the list passed to Initialize.
+            AsGiven = 3
+        }
+
         public GameObject ButtonPrefab;
         public Transform Container;
+
+        // Read once by Initialize, so it has to be set before that. It also decides which tab
+        // starts out active, since that is the first one.
+        public FamilyOrder SortOrder = FamilyOrder.MostUnlockedFirst;
 
         private List<SurpriseFamily> m_SFList;
         private List<TabButton> m_ButtonList;
@@ -23,12 +44,17 @@
         public void Initialize(List<SurpriseFamily> sfList)
         {
             // Runs once: a second call, a null list or an empty list returns with no change. The
-            // passed list itself is sorted in place.
+            // passed list itself is sorted in place, except under AsGiven, which leaves it untouched.
             if (m_SFList != null || sfList == null || sfList.Count == 0) return;
 
             m_SFList = sfList;
 
-            m_SFList.Sort(new SurpriseFamilyUnlockCountComparer());
+            // List.Sort is not stable, so AsGiven has to skip it; comparing all as equal could
+            // still move families around.
+            if (SortOrder != FamilyOrder.AsGiven)
+            {
+                m_SFList.Sort(new SurpriseFamilyComparer(SortOrder));
+            }
 
             m_ButtonList = new List<TabButton>();
             for (int i = 0; i < m_SFList.Count; i++)
@@ -76,19 +102,47 @@
             }
         }
 
-        private struct SurpriseFamilyUnlockCountComparer : IComparer<SurpriseFamily>
+        private struct SurpriseFamilyComparer : IComparer<SurpriseFamily>
         {
+            private readonly FamilyOrder m_Order;
+
+            public SurpriseFamilyComparer(FamilyOrder order)
+            {
+                m_Order = order;
+            }
+
+            public int Compare(SurpriseFamily x, SurpriseFamily y)
+            {
+                switch (m_Order)
+                {
+                    case FamilyOrder.FewestUnlockedFirst:
+                        return CompareUnlockCounts(y, x);
+                    case FamilyOrder.TitleAscending:
+                        return CompareTitles(x, y);
+                    default:
+                        return CompareUnlockCounts(x, y);
+                }
+            }
+
             /// <summary>
             /// Higher unlockedCount comes first, and ties fall back to title in descending order,
             /// so "B" sorts before "A".
             /// </summary>
-            public int Compare(SurpriseFamily x, SurpriseFamily y)
+            private static int CompareUnlockCounts(SurpriseFamily x, SurpriseFamily y)
             {
                 int comparisonResult = y.unlockedCount.CompareTo(x.unlockedCount);
                 if (comparisonResult == 0)
                     comparisonResult = y.title.CompareTo(x.title);
                 return comparisonResult;
             }
+
+            private static int CompareTitles(SurpriseFamily x, SurpriseFamily y)
+            {
+                int comparisonResult = x.title.CompareTo(y.title);
+                if (comparisonResult == 0)
+                    comparisonResult = y.unlockedCount.CompareTo(x.unlockedCount);
+                return comparisonResult;
+            }
         }
     }
 }
